Histogram and ranged histogram bars always fill their whole bin, so neighbouring bars touch and a dense series reads as one solid block. I'd like to be able to leave empty space between bars, given as a fraction of the bin from 0 up to but not including 1, with other values rejected. Derived plotters should be able to vary it per bar, as they can with origin and style. Bars should stay centred in their bins, keep a visible width when bins are very narrow, and behave the same on rotated charts. The hit area should follow the bar. By default nothing changes.

In the present code the width of a bar is the width of its bin, and nothing can change that. The upright path sets dataleft to datax + offset and dataright to datax + offset + width, then converts both through axisx. The rotated path does the same with datatop and databottom through axisy. Two bars whose bins are adjacent therefore share an edge, and only a stroke, if there is one, separates them.

The class already has hooks for the other per-bar properties. GetSymbolOrigin lets a derived plotter move the baseline, and GetSymbolStyle lets it replace fill and stroke. Bar width has neither a setting nor a hook, so a derived plotter that wants separated bars would probably have to override PlotSeries as a whole. That is a lot of code to repeat for a small visual choice.

I will add a BarGap property that holds the share of each bin to leave empty, with 0 as its default. I will also add a GetSymbolGap hook that receives the shared gap and returns it unchanged. The hook takes the series, the shared value, the bar index and the bar count, in the same order as GetSymbolOrigin, so anyone who has overridden that method will recognise the shape.

A fraction suits this class better than a fixed pixel count. The bin spacing comes from the data, and the same plotter can draw ten wide bins or several hundred narrow ones. A fixed five pixels would look thin on the first chart and would swallow the bars on the second, whereas a fraction scales with the bin.

The other decision is where to take the gap off. I could shrink width before the conversion, since it is a single variable shared by both paths. However, width is also what places the right edge relative to datax + offset, so shrinking it alone would push all the empty space to one side, and the offset would need a matching correction. On a logarithmic bin axis, equal insets in data units would also come out unequal in pixels. Taking the gap off after Convert avoids both problems, because half of the empty space goes on each side in pixels.

An example shows the effect. Take a plain histogram with BinWidth 2, a bar at x 3, and an axis that maps 0 to 10 onto 0 to 400 pixels. Today the bin runs from 3 to 5 and the edges convert to 120 and 200, so the bar is 80 pixels wide. With BarGap at 0.25, the empty space is 20 pixels and each side gives up 10, so the edges become 130 and 190. The midpoint is 160 in both cases, so anything anchored at the middle of the two edges keeps its position.

The rotated path needs care with direction. If the bin axis is vertical and pixels grow downwards, the same bin on a 400 pixel axis converts to 280 for datatop and 200 for databottom. Adding a positive inset to the first edge and subtracting it from the second would widen the bar. When the first edge lies beyond the second, I therefore negate the inset, and the result is 270 and 210. The same rule covers a reversed axis in the upright path.

Both paths repeat the same sequence: compute two edges, skip the bin if it lies wholly outside the axis range, and convert. Adding the gap logic twice would double the chance that one orientation drifts from the other. I will move that sequence into one private helper, GetBarEdges, which returns false for a bin outside the range, and each loop will continue on false as it does now. The upright path keeps its own validity check on the converted edges. The rotated path has no such check at that point, and I will leave that as it is.

The range test will still look at the whole bin rather than the narrowed bar. A bin that reaches just inside the axis may then have a bar that lies entirely in the clipped part, which is harmless because PlotSeries sets a clip rectangle. The benefit is that the choice of which bins to process does not depend on BarGap, and the comparisons stay exactly as they are: both edges below the minimum, or both above the maximum.

Very narrow bins are the main edge case. With several hundred bins, a bin may be only 1.2 pixels wide, and a gap of 0.5 would leave a bar of 0.6 pixels that could fade or disappear. I will cap the empty space so that a bar keeps at least one pixel. In this example the space drops from 0.6 to 0.2 pixels and the bar is one pixel wide. A bin of 0.8 pixels is already below the limit, so it gets no gap and is drawn at full width, as it is today.

The property setter will reject anything outside the range from 0 up to but not including 1, and I will write the condition so that NaN fails it too. A gap of 1 would mean no bar at all, and a negative gap would mean overlapping bars, so neither has a sensible reading here. The hook is different, because its result arrives in the middle of drawing and an exception there would be a poor outcome. A result of zero, a negative number or NaN therefore counts as no gap, and a result of 1 or more is limited by the one pixel rule.

With the default of 0 the inset is 0, and the converted edges pass through the helper with their present values. Existing charts should therefore draw as before. AdjustLimits needs no change either, since the axis still has to hold whole bins. The outermost bars simply gain half a gap as a margin at each end of the range. According to the header comment, each bar is also added as a rectangular hit area, and because the narrowed edges feed that rectangle, pointing into the gap no longer lands inside a bar's own rectangle.

Some comments have to move with the code. The header speaks of two overridable hooks and would be wrong once there are three. The comment in the upright path says that ranged bars at x 3 with step 1 span 2.5 to 3.5. That will be true of the bin but not necessarily of the bar, so I will reword it to speak of bins.

A test should pin down the default first: with BarGap untouched, the edges equal the converted bin edges in both orientations. It should then check 130 and 190 for the example above, the mirrored case where the first edge is the larger pixel value, and the one pixel floor for a narrow bin. The setter deserves cases for 0, a value just below 1, 1 itself, a negative number and NaN. Finally, a derived plotter that returns a different gap for one index should change only that bar. I still have to check whether the chart redraws by itself when the property changes, because the setter only stores the value and the next PlotSeries call reads it.

@@ -3,8 +3,10 @@
  * value, and adds each bar as a rectangular hit area. AdjustLimits widens the data range to hold
  * whole bins and the origin, and stores that origin in _origin. PlotSeries reads the stored origin
  * and clamps it to the value axis. PlotSeries has an upright path and a rotated path, which differ
- * in which axis carries the bin positions and which carries the values. Two overridable hooks
- * supply a per-bar origin and style. Bars are drawn through DrawSymbol or, for custom symbols,
+ * in which axis carries the bin positions and which carries the values. Both get the bar edges
+ * along the bin axis from GetBarEdges, which also leaves the optional gap between bars. Three
+ * overridable hooks supply a per-bar origin, style and gap. Bars are drawn through DrawSymbol or,
+ * for custom symbols,
  * DrawCustomSymbol with the series callbacks.
  */
 using System;
@@ -22,10 +24,35 @@
 		/// Baseline value the bars grow from; AdjustLimits writes it and PlotSeries reads it.
 		/// </summary>
 		private double _origin;
+		/// <summary>
+		/// Smallest bar width in pixels that a gap may leave; narrower bins get no gap.
+		/// </summary>
+		private const double MIN_BAR_SIZE = 1;
+		/// <summary>
+		/// Share of each bin left empty, from 0 up to but not including 1.
+		/// </summary>
+		private double _barGap;
 
 		public HistogramPlotter(IChart chart, DataInfo info)
 			: base(chart, info)
 		{ }
+
+		/// <summary>
+		/// Gets or sets the share of each bin that is left empty between bars. The default of 0
+		/// makes neighbouring bars touch; 0.25 leaves a quarter of the bin empty, half of it on
+		/// each side of the bar.
+		/// </summary>
+		public double BarGap
+		{
+			get { return _barGap; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", "BarGap must be at least 0 and less than 1.");
+				_barGap = value;
+			}
+		}
 
 		public override void Clear()
 		{
@@ -94,6 +121,15 @@
 		public virtual _Style GetSymbolStyle(ISeries ser, int i, int len)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Overridable hook for a per-bar gap, as a share of the bin; here every bar uses the
+		/// shared gap. Zero, negative and NaN results mean no gap.
+		/// </summary>
+		public virtual double GetSymbolGap(ISeries ser, double gap, int i, int len)
+		{
+			return gap;
 		}
 
 		public override void PlotSeries(IRenderEngine engine, ISeries series)
@@ -209,21 +245,19 @@
 				engine.SetStrokeThickness(style.StrokeThickness);
 				if (DataUtils.IsValid(datax, datay))
 				{
-					// Ranged bars are centered on x, so x 3 with step 1 spans 2.5 to 3.5. Plain
-					// histogram bars start at x, so BinWidth 2 at x 3 spans 3 to 5.
+					// Ranged bins are centered on x, so x 3 with step 1 spans 2.5 to 3.5. Plain
+					// histogram bins start at x, so BinWidth 2 at x 3 spans 3 to 5. The bar fills
+					// its bin except for the gap.
 					double offset = chartType == ChartType.Histogram ?
 					0 : -0.5 * step;
 
-					double dataleft = datax + offset;
-					double dataright = datax + offset + width;
-					// Bars wholly outside the axis range are skipped; partly visible ones are
+					double gap = GetSymbolGap(series, BarGap, i, n);
+					double dataleft, dataright;
+					// Bins wholly outside the axis range are skipped; partly visible ones are
 					// drawn and clipped.
-					if (dataleft < lefty && dataright < lefty)
+					if (!GetBarEdges(axisx, lefty, righty, datax + offset, width, gap,
+						out dataleft, out dataright))
 						continue;
-					if (dataleft > righty && dataright > righty)
-						continue;
-					dataleft = axisx.Convert(dataleft);
-					dataright = axisx.Convert(dataright);
 
 					if (DataUtils.IsValid(dataleft) && DataUtils.IsValid(dataright))
 					{
@@ -295,14 +329,11 @@
 					{
 						double offset = chartType == ChartType.Histogram ? 0 : -0.5 * step;
 
-						double datatop = datax + offset;
-						double databottom = datax + offset + width;
-						if (datatop < lefty && databottom < lefty)
+						double gap = GetSymbolGap(series, BarGap, i, n);
+						double datatop, databottom;
+						if (!GetBarEdges(axisy, lefty, righty, datax + offset, width, gap,
+							out datatop, out databottom))
 							continue;
-						if (datatop > righty && databottom > righty)
-							continue;
-						datatop = axisy.Convert(datatop);
-						databottom = axisy.Convert(databottom);
 
 						var dataleft = axisx.Convert(datay);
 
@@ -332,6 +363,46 @@
 			engine.SetClipRect(null);
 		}
 
+		/// <summary>
+		/// Finds the pixel edges of the bar in the bin that starts at x on the given axis. Returns
+		/// false when the whole bin lies outside the range from min to max.
+		/// </summary>
+		static bool GetBarEdges(IAxis axis, double min, double max, double x, double width, double gap,
+			out double start, out double end)
+		{
+			start = x;
+			end = x + width;
+			// The test uses the whole bin, so the gap has no effect on which bins are skipped.
+			if (start < min && end < min)
+				return false;
+			if (start > max && end > max)
+				return false;
+			start = axis.Convert(start);
+			end = axis.Convert(end);
+
+			double inset = GetGapInset(Math.Abs(end - start), gap);
+			// Where pixels run against the data direction, start is the larger edge and both
+			// edges have to move the other way.
+			if (start > end)
+				inset = -inset;
+			start += inset;
+			end -= inset;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the pixels to take off each side of a bin of the given pixel size.
+		/// </summary>
+		static double GetGapInset(double size, double gap)
+		{
+			// The negated tests also catch NaN.
+			if (!(gap > 0) || !(size > MIN_BAR_SIZE))
+				return 0;
+			// The empty space is limited so that the bar keeps MIN_BAR_SIZE. For example, size 80
+			// and gap 0.25 give 10 per side, while size 1.2 and gap 0.5 give 0.1.
+			return 0.5 * Math.Min(size * gap, size - MIN_BAR_SIZE);
+		}
+
 		// draw symbol
 		void DrawSymbol(IRenderEngine engine, _Rect rect, _Style style)
 		{
